The password dialog spells out the same steps twice to fetch a XAML dictionary from the component, once for the interface style and once for the language. The assembly part of the address is repeated in both, so a renamed component or a change in how dictionaries are fetched has to be made twice and can easily be half done. Please have that knowledge in one place, and simplify the code around it, including the needless emptiness check and the resource import that the loading does not use. What the dialog loads, and in which order, must stay the same.

Two methods in this window fetch a resource dictionary, and they do it with the same pair of statements. set_ui_new_style builds a relative Uri for Resources/SetupUIStyles.xaml, passes it to Application.LoadComponent and casts the result with as. set_lang_dictionary does exactly that for a file under Lang, with the language name in the middle. Only the tail of the address differs, yet the prefix /SetupUIDll;component/ and the cast are written out in both.

The cost is in maintenance rather than in behaviour. If the component is ever renamed, both strings have to change, and nothing at compile time complains when one is missed, because the address is only text until LoadComponent tries to resolve it. The style branch also returns early when setupui_globals.new_ui_style is 0, so a stale style address could go unnoticed for a long time on a setup that uses the default look.

What the two methods truly share is turning a path inside the component into a ResourceDictionary, so that is what I extract. load_component_dictionary takes the path below the component root, builds the relative Uri and returns the loaded object cast as before. The root becomes a constant, and I put the style path and the language folder beside it, so that every location the window loads from can be read together.

I considered a helper that also merges the dictionary into the window, since both methods end with an Add on MergedDictionaries. The trouble is that the language method clears the collection between loading and adding, while the style method must not clear anything. One helper for both would need a flag to choose, and a call with a bare true or false says less than the two explicit lines. Returning the dictionary leaves each method in charge of what it does to the collection.

The order inside set_lang_dictionary matters and I keep it. Today the new dictionary is loaded first and the old ones are cleared afterwards. If a language file does not exist, LoadComponent throws while the window still has whatever was merged before. Clearing first would look equally tidy but would leave the window without its strings on that failure. Since the load now sits behind a method call, I write the reason down next to it, where someone tempted to reorder the lines will see it.

The check that Count is greater than 0 before Clear can go. Clearing an empty collection is legal and leaves it empty, so the result is the same: with no merged dictionaries, the present lines skip the Clear and end with one entry, and the new lines clear nothing and end with one entry. With two merged beforehand, both versions drop the two and end with the new one alone. The only difference I can think of is a change notification for an already empty collection, immediately before the one that Add raises anyway.

For concrete values, take set_lang_dictionary("en"). The present code joins the prefix, "en" and ".xaml" into /SetupUIDll;component/Lang/en.xaml. The new code joins "Lang/", "en" and ".xaml" into Lang/en.xaml and the helper puts the root in front, giving the identical string. For the style, the root plus Resources/SetupUIStyles.xaml gives /SetupUIDll;component/Resources/SetupUIStyles.xaml, again the same as now. The root ends in a slash, so the paths passed in must not begin with one, and the comment on the constant says so.

I leave the as cast alone instead of turning it into a direct cast. If a file's root element is not a ResourceDictionary, the cast gives null, and that null still reaches Add after the clear, as it does at present. A direct cast would raise a different exception at a different moment, which is a change nobody asks for here. A null language name also behaves as before, since string concatenation treats it as empty in both forms.

Application and ResourceDictionary both come from System.Windows, and Uri comes from System, so the loading has no need of the System.Windows.Resources import, and I drop it. Nothing else in this file uses a type from it. I do not touch the System.Windows.Controls import, because it has nothing to do with loading dictionaries. set_lang_dictionary stays public with the same signature. AccountPage creates the dialog with the parameterless constructor and reads admin_passwd.value, and neither of those is affected.

A test, if one is written, should run on an STA thread and pin the collection and not the helper. After set_lang_dictionary with a language that exists, MergedDictionaries holds exactly one entry, and calling it again still leaves one. Calling it with a name that has no file should throw and leave the earlier entry in place, which guards the load-before-clear order. For the style method, the case to pin is that new_ui_style equal to 0 adds nothing and that a non-zero value adds one entry without removing the language.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Resources;
 
 namespace SetupUI
 {
@@ -17,6 +16,18 @@
     /// </summary>
     public partial class DialogPasswdAuth : Window
     {
+        /// <summary>
+        /// Root of the component that carries the dictionaries. The paths below are appended to
+        /// it, so they must not start with a slash.
+        /// </summary>
+        private const string component_root = "/SetupUIDll;component/";
+
+        // Style dictionary for the new look, relative to component_root.
+        private const string style_dictionary_path = "Resources/SetupUIStyles.xaml";
+
+        // Folder with one dictionary per language, relative to component_root.
+        private const string lang_dictionary_folder = "Lang/";
+
         public DialogPasswdAuth()
         {
             InitializeComponent();
@@ -26,6 +37,19 @@
 
         #region 加载界面主题字典
         /// <summary>
+        /// Loads a dictionary from the component without merging it into the window.
+        /// </summary>
+        /// <param name="path">Path of the XAML file, relative to component_root.</param>
+        /// <returns>
+        /// The dictionary, or null when the root element of the file is something else.
+        /// </returns>
+        private static ResourceDictionary load_component_dictionary(string path)
+        {
+            Uri uri = new Uri(component_root + path, UriKind.Relative);
+            return Application.LoadComponent(uri) as ResourceDictionary;
+        }
+
+        /// <summary>
         /// Merges the style dictionary only when setupui_globals.new_ui_style is non-zero;
         /// otherwise the window keeps its default look.
         /// </summary>
@@ -34,21 +58,21 @@
             if (setupui_globals.new_ui_style == 0)
                 return;
 
-            Uri uri = new Uri("/SetupUIDll;component/Resources/SetupUIStyles.xaml", UriKind.Relative);
-            ResourceDictionary resource_new = Application.LoadComponent(uri) as ResourceDictionary;
-            this.Resources.MergedDictionaries.Add(resource_new);
+            this.Resources.MergedDictionaries.Add(load_component_dictionary(style_dictionary_path));
         }
 
+        /// <summary>
+        /// Replaces all merged dictionaries of the window with the one for the given language.
+        /// </summary>
+        /// <param name="lang">File name of the language dictionary, without ".xaml".</param>
         public void set_lang_dictionary(string lang)
         {
-            Uri uri = new Uri("/SetupUIDll;component/Lang/" + lang + ".xaml", UriKind.Relative);
-            ResourceDictionary resource_new = Application.LoadComponent(uri) as ResourceDictionary;
+            // Load before clearing: when the language file is missing this throws, and the window
+            // keeps the dictionaries it already has.
+            ResourceDictionary resource_new = load_component_dictionary(lang_dictionary_folder + lang + ".xaml");
             // Clearing removes every merged dictionary, including a style dictionary merged by
             // set_ui_new_style. The styles must therefore be merged after the language.
-            if (this.Resources.MergedDictionaries.Count > 0)
-            {
-                this.Resources.MergedDictionaries.Clear();
-            }
+            this.Resources.MergedDictionaries.Clear();
             this.Resources.MergedDictionaries.Add(resource_new);
         }
         #endregion
